When a treasure packet arrives, the static list is thrown away and rebuilt, and then a parameterless delegate fires. A listener sees only the final rows, so it cannot tell which treasure is new, which one moved on in its counts or status, or which one vanished. For both lists, a listener should be able to learn, by the time it is called, which rows were added, which changed (with old and new values), which disappeared, and whether there was anything to compare against. List contents, row order and delegate timing must stay as they are.

Both update methods follow the same pattern: they clear a static list, refill it from the packet's parallel fields, and invoke a delegate that takes no arguments. By the time the delegate runs, the previous rows are gone. The only thing a listener can do is redraw everything, because nothing records what the list looked like a moment earlier.

That loses information this class alone holds for free. At the top of UpdateTreasureInfo, just before TreasureList.Clear(), the old rows are still in memory, and at the bottom the new ones are complete. The comparison belongs between those two points. A listener could keep its own copy, but each one would then have to repeat the matching rules, and a listener that subscribes late would have nothing to compare with.

I take a concrete case. The list holds guid 11 with curTimes 2 and totalTimes 5, and guid 12. A packet arrives with guid 11 at curTimes 3 and guid 13. Under the present lines the list ends up with 11 and 13 and the delegate fires; that guid 12 is gone and that 11 went from 3 remaining to 2 cannot be recovered from anything here. With the change, the list is identical, but the change set has one updated pair with before.curTimes 2 and after.curTimes 3, guid 13 in added and guid 12 in removed. GetRowChange(0) gives CHANGE_UPDATED and GetRowChange(1) gives CHANGE_ADDED.

I keep the delegates parameterless. TreasureController subscribes to both with += and detaches with -=, so a new signature would break it. Instead the result sits in two static objects, TreasureChanges and MyTreasureChanges, next to the lists they describe. A listener that does not care never has to look at them, and one that does reads them the same way it already reads the list.

The old rows have to come from the public list itself, at the moment the refresh starts, not from a private copy kept since the last packet. FuLiRootController clears both lists directly, and a private copy would not notice that: the next packet would be compared with rows the client had already dropped. Taking the snapshot in BeginRefresh from whatever the list holds means a cleared list really counts as empty.

That leads to the first fill. With nothing to compare against, every valid row lands in added, which is literally correct but misleading for a screen that wants to highlight fresh treasures. So the change set also carries fromEmpty, which is true when the old list had no valid rows. It cannot tell a first packet from a list the server had emptied earlier, and the name says only what is known.

For matching I use guid, since the structs already treat ulong.MaxValue in that field as the mark of an invalid entry. Position will not do: one row dropped from the front would make every later row look changed. The consequence is that a pure reorder reports nothing, which I think is right, because no treasure itself changed. Rows with the invalid guid stay in the list as they do today but take no part in the comparison, and their row change is CHANGE_NONE.

Guids are probably unique within a list, but nothing in these lines enforces it. A dictionary keyed on guid would either throw on a duplicate or quietly keep one of the two. I let each new row claim the first unclaimed old row with the same guid and take that row out of the pool. Two identical duplicates arriving twice therefore compare as unchanged, and if one of them disappears it is reported as removed once. Whatever is left in the pool at the end is exactly the removed set, in its old order.

The search is linear, so the cost grows with the product of the two row counts. These are lists shown on a treasure screen, so they are probably short, and the work happens once per packet. I prefer that to extra lookup tables. The working lists inside the change set are reused from one refresh to the next.

The two row types differ, since MyTreasureData has myTimes, so each needs its own value comparison. Everything else about the matching is the same, and writing it twice would invite drift. A small generic interface with IsValid, IsSameTreasure and HasSameValues lets one class serve both. IsValid is already a public method with the right shape. Declaring the interface on the structs changes no field and no constructor, and the generic constraint lets the comparison call these methods without boxing the rows.

HasSameValues compares every field other than guid, and for my treasures that includes myTimes. I considered limiting it to the counts and status, but then a changed price or tag would be visible in the list and absent from the report. With the before and after rows both available, a listener that only cares about a status going from 0 to 1 can check that itself.

GetRowChange takes an index because TreasureController already loops over the lists by position, and the result lines up with the rebuilt list. It answers CHANGE_NONE for an index outside the last refresh. One limit deserves a comment in the code: the change set describes the last packet, so if someone clears the list directly, the old report stays until the next refresh begins.

Timing matters in both methods. BeginRefresh must run before the Clear call, and EndRefresh after the loop but before the null check on the delegate, so the report is complete whether or not anybody listens. The delegate still fires when nothing changed, as a caller may rely on that; HasChanges is there for a listener that wants to skip the work. The comments at the head of the class and on the hooks need to mention this order as well.

A test should feed two packets in a row and check added, updated and removed for the guid 11, 12, 13 case, then read the same data from inside a listener to pin the ordering. It should also cover an identical second packet giving HasChanges false, an empty packet reporting every valid row as removed, a direct Clear between packets giving fromEmpty true, duplicate guids, an invalid guid, and a change in myTimes alone. The list contents should be asserted alongside each, because they must match what the rebuild gives today.

@@ -2,7 +2,9 @@
  * Holds the client's copies of two treasure lists, plus helpers that turn their codes into display
  * resources. UpdateTreasureInfo and UpdateMyTreasureInfo each clear their static list, rebuild it
  * from the parallel repeated fields of a server packet, and then invoke the matching static
- * delegate if one is set. The two struct types share one validity rule, with ulong.MaxValue as the
+ * delegate if one is set. Before the delegate runs, the rebuilt list is compared with the rows it
+ * replaced, and the outcome is kept in TreasureChanges or MyTreasureChanges until the next packet
+ * for that list. The two struct types share one validity rule, with ulong.MaxValue as the
  * empty guid, and the same clamped remaining-count rule. The string helpers map money type, tag
  * and status codes to sprite names or dictionary text.
  */
@@ -13,7 +15,7 @@
 public class TreasureData
 {
     //宝藏界面的数据
-    public struct TreasureInfo
+    public struct TreasureInfo : ITreasureRow<TreasureInfo>
     {
         /// <summary>
         /// ulong.MaxValue in guid marks an invalid entry, as Clear sets. This constructor takes
@@ -81,9 +83,31 @@
                 return totalTimes - curTimes;
             }
         }
-    }
-
-    public struct MyTreasureData
+
+        public bool IsSameTreasure(TreasureInfo other)
+        {
+            return (guid == other.guid);
+        }
+
+        /// <summary>
+        /// Compares every field except guid, which IsSameTreasure covers.
+        /// </summary>
+        public bool HasSameValues(TreasureInfo other)
+        {
+            return itemId == other.itemId &&
+                   itemCount == other.itemCount &&
+                   moneyType == other.moneyType &&
+                   moneyCount == other.moneyCount &&
+                   date == other.date &&
+                   turn == other.turn &&
+                   tag == other.tag &&
+                   totalTimes == other.totalTimes &&
+                   curTimes == other.curTimes &&
+                   status == other.status;
+        }
+    }
+
+    public struct MyTreasureData : ITreasureRow<MyTreasureData>
     {
         public int itemId;
         public int itemCount;
@@ -151,6 +175,163 @@
                 return totalTimes - curTimes;
             }
         }
+
+        public bool IsSameTreasure(MyTreasureData other)
+        {
+            return (guid == other.guid);
+        }
+
+        /// <summary>
+        /// Compares every field except guid, including myTimes.
+        /// </summary>
+        public bool HasSameValues(MyTreasureData other)
+        {
+            return itemId == other.itemId &&
+                   itemCount == other.itemCount &&
+                   moneyType == other.moneyType &&
+                   moneyCount == other.moneyCount &&
+                   date == other.date &&
+                   turn == other.turn &&
+                   totalTimes == other.totalTimes &&
+                   curTimes == other.curTimes &&
+                   myTimes == other.myTimes &&
+                   status == other.status &&
+                   tag == other.tag;
+        }
+    }
+
+    /// <summary>
+    /// What TreasureChangeSet needs to know about a row of either list.
+    /// </summary>
+    public interface ITreasureRow<T>
+    {
+        bool IsValid();
+        bool IsSameTreasure(T other);
+        bool HasSameValues(T other);
+    }
+
+    //单行数据在刷新后的变化
+    public enum TREASURE_CHANGE
+    {
+        CHANGE_NONE = 0,
+        CHANGE_ADDED = 1,
+        CHANGE_UPDATED = 2,
+    }
+
+    /// <summary>
+    /// A treasure found both before and after a refresh, with different values.
+    /// </summary>
+    public struct TreasureRowUpdate<T>
+    {
+        public T before;
+        public T after;
+
+        public TreasureRowUpdate(T _before, T _after)
+        {
+            before = _before;
+            after = _after;
+        }
+    }
+
+    /// <summary>
+    /// What the last packet changed in one list. Rows are matched by guid, so a new order alone is
+    /// no change, and rows with an invalid guid are left out. Clearing the list directly does not
+    /// touch this object; it keeps describing the last packet until the next one arrives.
+    /// </summary>
+    public class TreasureChangeSet<T> where T : struct, ITreasureRow<T>
+    {
+        public List<T> added = new List<T>();
+        public List<TreasureRowUpdate<T>> updated = new List<TreasureRowUpdate<T>>();
+        public List<T> removed = new List<T>();
+        /// <summary>
+        /// True when the list held no valid row before the refresh, so every valid row counts as
+        /// added.
+        /// </summary>
+        public bool fromEmpty = true;
+
+        //还没有匹配到新数据的旧数据
+        private List<T> m_OldRows = new List<T>();
+        private List<TREASURE_CHANGE> m_RowChanges = new List<TREASURE_CHANGE>();
+
+        public bool HasChanges()
+        {
+            return added.Count > 0 || updated.Count > 0 || removed.Count > 0;
+        }
+
+        /// <summary>
+        /// The index is the row's position in the rebuilt list. An index outside the last refresh
+        /// gives CHANGE_NONE.
+        /// </summary>
+        public TREASURE_CHANGE GetRowChange(int index)
+        {
+            if (index < 0 || index >= m_RowChanges.Count)
+            {
+                return TREASURE_CHANGE.CHANGE_NONE;
+            }
+            return m_RowChanges[index];
+        }
+
+        /// <summary>
+        /// Call with the list as it stands before it is cleared.
+        /// </summary>
+        internal void BeginRefresh(List<T> rows)
+        {
+            added.Clear();
+            updated.Clear();
+            removed.Clear();
+            m_RowChanges.Clear();
+            m_OldRows.Clear();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].IsValid())
+                {
+                    m_OldRows.Add(rows[i]);
+                }
+            }
+            fromEmpty = (m_OldRows.Count == 0);
+        }
+
+        /// <summary>
+        /// Call with the same list once it is rebuilt.
+        /// </summary>
+        internal void EndRefresh(List<T> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                m_RowChanges.Add(CompareRow(rows[i]));
+            }
+            // Old rows that no new row claimed are gone.
+            removed.AddRange(m_OldRows);
+            m_OldRows.Clear();
+        }
+
+        private TREASURE_CHANGE CompareRow(T row)
+        {
+            if (!row.IsValid())
+            {
+                return TREASURE_CHANGE.CHANGE_NONE;
+            }
+
+            for (int i = 0; i < m_OldRows.Count; i++)
+            {
+                T before = m_OldRows[i];
+                if (!row.IsSameTreasure(before))
+                {
+                    continue;
+                }
+                // Each old row is claimed once, so repeated guids pair up in order.
+                m_OldRows.RemoveAt(i);
+                if (row.HasSameValues(before))
+                {
+                    return TREASURE_CHANGE.CHANGE_NONE;
+                }
+                updated.Add(new TreasureRowUpdate<T>(before, row));
+                return TREASURE_CHANGE.CHANGE_UPDATED;
+            }
+
+            added.Add(row);
+            return TREASURE_CHANGE.CHANGE_ADDED;
+        }
     }
     //宝箱的状态
     public enum TREASURE_STATUS
@@ -163,12 +344,18 @@
     //宝藏的数据
     public static List<TreasureInfo> TreasureList = new List<TreasureInfo>();
     public static List<MyTreasureData> MyTreasureList = new List<MyTreasureData>();
+    //最近一次刷新的变化
+    public static readonly TreasureChangeSet<TreasureInfo> TreasureChanges = new TreasureChangeSet<TreasureInfo>();
+    public static readonly TreasureChangeSet<MyTreasureData> MyTreasureChanges = new TreasureChangeSet<MyTreasureData>();
     /// <summary>
     /// 跟新宝藏的数据
     /// </summary>
     /// <param name="data"></param>
     public static void UpdateTreasureInfo(GC_TREASURE_DATA data)
     {
+        // The old rows must be taken before the list is cleared.
+        TreasureChanges.BeginRefresh(TreasureList);
+
         // The list is rebuilt from scratch. Rows are built only while every one of the eleven
         // parallel lists has an entry, so the shortest list sets the row count; for example, ten
         // guids but nine statuses give nine rows.
@@ -198,6 +385,9 @@
                                               data.status[i]));
         }
         
+        // Completed before the delegate, so a listener can already read the changes.
+        TreasureChanges.EndRefresh(TreasureList);
+
         // The delegate fires even when no rows were built, so a listener also sees an emptied
         // list.
         if(delUpdateTreasure!=null)
@@ -211,6 +401,8 @@
     /// <param name="data"></param>
     public static void UpdateMyTreasureInfo(GC_MY_TREASURE_DATA data)
     {
+        MyTreasureChanges.BeginRefresh(MyTreasureList);
+
         // Same rebuild as UpdateTreasureInfo, but the loop runs over twelve lists, including
         // myTimes.
         MyTreasureList.Clear();
@@ -242,6 +434,8 @@
                                                    data.guid[i]));
         }
 
+        MyTreasureChanges.EndRefresh(MyTreasureList);
+
         if(delUpdateMyTreasure!=null)
         {
             delUpdateMyTreasure();
@@ -252,7 +446,8 @@
     public delegate void UpdateTreasureDelegate();
     /// <summary>
     /// One static hook per list. Assigning with = replaces any earlier listener, while += keeps
-    /// several.
+    /// several. When a hook runs, TreasureChanges or MyTreasureChanges already describes the
+    /// refresh; the hook also runs when nothing changed, which HasChanges tells.
     /// </summary>
     public static UpdateTreasureDelegate delUpdateTreasure;
     //我的宝藏界面的委托
